FindStyleOrDefault and GetOrDefault in StyleMap each spell out the fallback to the default entry, with the null test written in opposite directions. The rule should be stated only once, so the two lookups cannot drift apart. Results must stay the same for every caller.

FindStyleOrDefault and GetOrDefault differ only in how they look up an entry: the first calls FindStyle with an index, the second calls GetByIndex with an id. After that, both apply the same rule, which is to return the entry if there is one and DefaultStyle() otherwise. One method tests for non-null and returns early with the entry, while the other tests for null and returns early with the default. A reader has to compare the two branches to see that they agree, and any later change to the fallback has to be made twice.

I want a small private method, OrDefault, that takes the result of a lookup and applies the fallback. Each public method then becomes a single return that names its own lookup. Replacing each body with its own ?? expression would be shorter still, but the rule would remain in two places. Merging the two public methods is not an option, because an index and an id are different keys. The helper stays private because the public methods already cover what callers need, and their names and signatures do not change.

Suppose the default entry is D and GetOrDefault(3) finds entry E. Today the null test fails and E is returned; with the helper, E ?? DefaultStyle() also gives E. If FindStyleOrDefault(40) finds nothing, today's code skips the early return and gives D, and null ?? DefaultStyle() gives D as well. The lookup still runs exactly once, and DefaultStyle() is still called only when that lookup returns null. The ?? operator tests the reference itself, which matches the present comparisons as long as GlyphEntry does not overload ==; it probably does not, but that is worth checking.

The case to be careful with is a missing default. TableFormat.2.cs passes GetByIndex(0) to SetDefault, so the default itself can be null if no entry has id 0. Both methods return null on a miss in that situation, and they must keep doing so rather than throw. The helper's comment says this explicitly. A test should pin down a hit, a miss with a default and a miss without one, for both methods.

@@ -42,12 +42,7 @@
 
     public GlyphEntry FindStyleOrDefault(int index)
     {
-        GlyphEntry entry = FindStyle(index);
-        if (entry != null)
-        {
-            return entry;
-        }
-        return DefaultStyle();
+        return OrDefault(FindStyle(index));
     }
 
     /// <summary>
@@ -92,12 +87,15 @@
 
     public GlyphEntry GetOrDefault(int id)
     {
-        GlyphEntry entry = GetByIndex(id);
-        if (entry == null)
-        {
-            return DefaultStyle();
-        }
-        return entry;
+        return OrDefault(GetByIndex(id));
+    }
+
+    /// <summary>
+    /// Returns null when both the entry and the default entry are null.
+    /// </summary>
+    private GlyphEntry OrDefault(GlyphEntry entry)
+    {
+        return entry ?? DefaultStyle();
     }
 
     public void Register(GlyphEntry entry)
